The date reader copes with values that arrive as "type;#value", the form SharePoint uses for calculated columns, but the yes/no and integer readers do not. A calculated column holding "boolean;#0" is read as true, and one holding "float;#2.00000000000000" throws FormatException. That makes calculated columns unusable for settings such as the all-day flag. Both readers should go by the part after the marker, so that "boolean;#0" is false and the number above is 2. Values without the marker, the date results and the raw string reader must behave as they do today.

SharePoint hands back the result of a calculated column as text with its type in front, separated by ";#". GetDateTimeFieldValue already allows for this: it looks for the first ";#" and parses only what follows. GetBoolFieldValue and GetIntegerFieldValue have no such step, so the same kind of column works as a date and fails as a flag or a number. The class knows the format in one place out of the three where it matters.

The yes/no case is the worse one because it is silent. GetBoolFieldValue takes the whole text from GetStringFieldValue, and its rule is that anything non-empty is true unless it parses as "False" or equals "0". With "boolean;#0" the text is neither, so a column that says no is read as yes. With the prefix dropped first, the text is "0" and the answer is false. "boolean;#1" is true before and after, which is why a quick check with a positive value would not reveal the problem. SPListAccessor reads its all-day flag through a column name held in a profile, so a calculated column is probably a legitimate choice there.

The integer case is loud. GetIntegerFieldValue passes the raw value to Convert.ToInt32, and "float;#2.00000000000000" throws FormatException. Dropping the prefix is not enough here, since Convert.ToInt32 also rejects the string "2.00000000000000" because of its decimals. So a prefixed value goes through Convert.ToDouble with the invariant culture and then to an int, which gives 2. That rounds exactly as a boxed double from an ordinary number column is rounded today, so a calculated 2.5 and a stored 2.5 agree.

I want the marker handling in one private helper, StripTypePrefix, shared by all three readers. The search expression moves out of the date reader as it is, so dates are cut at the same position as now. Repeating the search in two more methods would be shorter to write but would leave three copies of one format rule. Stripping inside GetStringFieldValue is the other obvious spot, and I reject it: that method hands out the raw text, and a caller may well need the part in front of the marker, for instance the id of a lookup value. SPListAccessor also reads its workspace value through it.

For integers I keep the new path strictly to strings that really carry a marker, by comparing the length before and after stripping. A plain string such as "2.0" still throws FormatException, null still gives 0, and a boxed number still goes straight to Convert.ToInt32. Loosening the parsing of unprefixed text would be a separate decision, and nothing here calls for it.

Some results change beyond the two main examples. A lookup-style value such as "3;#0" or "3;#False" is true as a flag today and becomes false, which follows from judging the value and not the prefix. A marker with nothing after it also becomes false, like any empty value. As an integer, "3;#5" gives 5 where it throws now, while "3;#Meeting" and "float;#" keep throwing FormatException. A prefixed number too large for an int throws OverflowException instead of FormatException, which describes the fault better.

One limit remains. A calculated number used as a flag, "float;#0.00000000000000", strips to a text that is not exactly "0", so it still counts as true. The request is about yes/no results, and treating every spelling of zero as false would also alter unprefixed text such as "0.00", so I leave that rule alone.

The helper returns null and empty text untouched, because the search would throw on null and the yes/no reader accepts an empty value as false. Tests should pin "boolean;#0", "boolean;#1", "0" and an empty value for flags; "float;#2.00000000000000", "2", null and "2.0" for integers; and one prefixed and one plain date string, to show that moving the search leaves date results as they are.

@@ -8,13 +8,14 @@
     static class SafeFieldAccessor
     {
         /// <summary>
-        /// Parses "True" or "False" first. Any other non-empty value except "0", such as "1" or
+        /// Drops a type prefix, so that "boolean;#0" from a calculated column is read as "0", and
+        /// then parses "True" or "False". Any other non-empty value except "0", such as "1" or
         /// "yes", is true, and null or an empty value is false.
         /// </summary>
         internal static bool GetBoolFieldValue(SPItem item, string fieldName)
         {
             bool? returnvalue = null;
-            string strvalue = GetStringFieldValue(item, fieldName);
+            string strvalue = StripTypePrefix(GetStringFieldValue(item, fieldName));
 
             try
             {
@@ -47,12 +48,8 @@
                 string s = item[fieldName] as string;
                 if (s != null)
                 {
-                    // A value such as "n;#date" keeps only the text after the first ";#", which is
-                    // then parsed as an XML-format date.
-                    int pos = CultureInfo.InvariantCulture.CompareInfo.IndexOf(s, ";#", CompareOptions.Ordinal);
-                    if (-1 < pos) s = s.Substring(pos + 2);
-
-                    return SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(s);
+                    // What is left without the type prefix is parsed as an XML-format date.
+                    return SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(StripTypePrefix(s));
                 }
                 returnvalue = Convert.ToDateTime(item[fieldName], CultureInfo.InvariantCulture);
             }
@@ -104,11 +101,27 @@
             return GetStringFieldValue(item, fieldName);
         }
 
+        /// <summary>
+        /// Reads a prefixed value such as "float;#2.00000000000000" from a calculated column as
+        /// the number after the prefix, rounded like the value of a number column.
+        /// </summary>
         internal static int GetIntegerFieldValue(SPItem item, string fieldName)
         {
+            object value = item[fieldName];
+            string s = value as string;
+            if (s != null)
+            {
+                string number = StripTypePrefix(s);
+                if (number.Length < s.Length)
+                {
+                    // Convert.ToInt32 does not accept text with decimals, so go through double.
+                    return Convert.ToInt32(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+                }
+            }
+
             // Not guarded: a null value gives 0, and non-numeric text throws FormatException to
             // the caller.
-            return Convert.ToInt32(item[fieldName], CultureInfo.InvariantCulture);
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -130,5 +143,17 @@
             catch (NullReferenceException) { }
             return result;
         }
+
+        /// <summary>
+        /// Keeps only the text after the first ";#" of a value such as "n;#date". Text without
+        /// the marker, null and an empty string are returned as they are.
+        /// </summary>
+        private static string StripTypePrefix(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            int pos = CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, ";#", CompareOptions.Ordinal);
+            return -1 < pos ? text.Substring(pos + 2) : text;
+        }
     }
 }
